Every start of the client creates its own task-completion log, and nothing in the diagnostics class ever removes one, so on a store machine the logs folder grows without end. Old runs should be cleared out automatically when the client starts. Keep the most recent finished runs, at most 60 of them and at most 64 MiB together, counting their rotated `.previous` files. Never remove logs of a client that is still running, and leave every other file in the logs folder alone, as well as the temp fallback folder. Cleanup must not hold up startup or raise errors, and current file names must not change.

The run identifier is built from a UTC timestamp and the process id, and that is deliberate: each run gets its own task-completion file. The completion trace sink, the lifecycle records and the readiness record all write to that one name. Because `Initialize` writes a `Startup` record straight away, even a run in which nobody completes a task leaves a file behind.

The only size control in this area is the rotation in `DurableAppend`. When a file is larger than 8 * 1024 * 1024 bytes it is moved to the same name with `.previous`, overwriting an older one. That works for a name that is reused, but a run's name is never reused, so rotation caps each run and says nothing about how many runs there are. One run can hold a little over 16 MiB across its two files, and the number of runs is unbounded.

One alternative is to drop the per-run name and append everything to a single file that rotation already limits. I don't want that. It would change file names that whoever collects these logs may rely on, and it would interleave two clients open at the same time. Keeping the names and bounding the number of ended runs is the smaller change in behaviour.

The rule needs both a count and a size. A count alone still permits 60 runs of about 16 MiB, which is close to a gigabyte. A size alone lets thousands of tiny files pile up, since a quiet run is only a few records. So I walk the ended runs from newest to oldest and keep them while there are fewer than 60 and the running total stays within 64 MiB. The first run that breaks either limit closes the window, and everything older goes too, even a small run that would still fit. What remains is then a continuous stretch of recent history rather than one with odd holes.

I treat a run, not a file, as the unit. The `.jsonl` file and its `.previous` sibling are two halves of the same story, so they are grouped under the same run id, measured together and deleted together. Deleting only the older half would leave a run that starts in the middle.

For ordering I use the name rather than the file's write time. The stamp has a fixed width of 18 characters with the most significant part first, so an ordinal comparison of run ids is a comparison of start times. Write times can change when somebody copies a folder. The weakness is a machine whose clock has been set wrong, where a run may be sorted into the wrong place; the worst result is that a log goes earlier or later than it should.

The name check has to be strict, because the logs folder is shared. `TodayInputDiagnostics` and `TodayRefreshDiagnostics` also call `DurableAppend`, probably with that same folder. Take `task-completion-20250310T081502417-4312.jsonl.previous`: with the suffix, prefix and extension removed, the id is `20250310T081502417-4312`, its first dash is at index 18, index 8 is `T`, the rest of the stamp is digits and the process id is 4312, so it belongs to a run. A file called `task-completion-notes.jsonl` yields `notes`, which has no dash at all, and it is left alone.

A second client that is still open needs protection. Its file is held only during each append, so between writes a delete would succeed and the early part of its log would be lost. The process id in the name lets me ask whether that process exists. Ids are reused, so I also compare the process name with our own; otherwise some unrelated long-lived process could shield an old log. If the lookup fails in any way other than reporting that no such process exists, I count the run as live. Keeping a file until a later start costs little, while deleting a live one cannot be undone. Live runs are skipped before the counting, so they use up none of the allowance, and the current run is covered by the same check.

Timing matters as well. `Initialize` belongs to application startup, and the first cleanup on an old machine may have many files to remove, so I queue the work to the thread pool after the `Startup` record is written. An exception escaping a pool thread would bring the process down, which would be absurd for a diagnostics class, so the whole pass is wrapped and swallows its failure in the manner of the rest of the class. Each delete has its own catch too, so one file held open by a viewer doesn't stop the others. If the process ends halfway, the next start simply carries on.

I don't take the write lock for any of this. The pass only deletes files of runs that have ended, and this process never appends to those, so there is nothing to coordinate. Holding the lock while deleting would make a diagnostic write wait behind the cleanup, which is exactly the delay I want to avoid by moving the work off the startup path.

With values: suppose the folder holds 200 ended runs of 20 KB each. Under the present lines a start leaves all 200 and writes one more. Under the new lines the newest 60 stay, about 1.2 MB in all, the other 140 go, and the current run's file is there besides. If instead there are ten ended runs of 12 MiB each, five add up to 60 MiB and stay; the sixth would bring the total to 72 MiB, so it and the four older ones are removed.

The file name parts now matter in two directions, writing and recognising. If they stayed as separate literals, somebody could change the writer and silently switch the cleanup off. So the prefix, extension and rotation suffix are each spelled once, and the three writers share one computed name that comes out identical to today's. That name has to be declared after the run id, since static fields initialise in textual order and the other order would produce a name with an empty id. The comment at the top of the file should mention the cleanup too.

There are two trade-offs I accept. A client that crashes on start again and again can push out 60 runs quickly, but those runs are then the interesting ones, and the byte limit alone would not bound the file count. The temp folder used when the logs folder cannot be written is left alone: it is a last resort, and mixing its runs into the same allowance would complicate the rule for little gain.

The tests should call the pass directly on a scratch directory with small limits and a supplied liveness check. They should pin that the newest runs survive, that a run exactly at the byte limit is kept while one byte more is not, that both halves of a run go together, that a live run is neither deleted nor counted, and that a small old run behind an oversized one is still removed. Similarly named files outside the pattern must survive, and a missing directory should give zero rather than an exception.

@@ -5,7 +5,9 @@
  * completion-trace snapshot and optional runtime state supplied by ConfigureRuntime. Exception
  * messages are written only when they appear on an exact allow list. Capture also records a
  * technical event on the queue set by ConfigureTechnicalQueue. Every write goes through Write,
- * which takes one lock and falls back to a temp folder, and each failure is swallowed.
+ * which takes one lock and falls back to a temp folder, and each failure is swallowed. Initialize
+ * also queues a background pass that deletes the task-completion files of old, ended runs from the
+ * logs folder.
  */
 using System;
 using System.Buffers;
@@ -37,6 +39,31 @@
     /// </summary>
     private static readonly string Run = $"{DateTime.UtcNow:yyyyMMddTHHmmssfff}-{Environment.ProcessId}";
     /// <summary>
+    /// Fixed parts of a run's file name. The cleanup recognises run files by the same parts, so
+    /// they are spelled only here.
+    /// </summary>
+    private const string RunFilePrefix = "task-completion-";
+    private const string RunFileExtension = ".jsonl";
+    /// <summary>
+    /// Appended to the name of a file that DurableAppend sets aside because it is full.
+    /// </summary>
+    private const string PreviousSuffix = ".previous";
+    /// <summary>
+    /// Length of the timestamp at the start of Run, and the index of the T inside it.
+    /// </summary>
+    private const int RunStampLength = 18;
+    private const int RunStampSeparator = 8;
+    /// <summary>
+    /// What the cleanup leaves of ended runs: at most this many, and at most this many bytes
+    /// together, rotated files included.
+    /// </summary>
+    private const int MaxEndedRuns = 60;
+    private const long MaxEndedRunBytes = 64L * 1024 * 1024;
+    /// <summary>
+    /// Must stay below Run, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly string RunFile = $"{RunFilePrefix}{Run}{RunFileExtension}";
+    /// <summary>
     /// When this is unset, or the delegate throws, records carry a null runtime value.
     /// </summary>
     private static Func<SafeClientRuntimeState>? _runtime;
@@ -51,8 +78,10 @@
         // Passes the entry's own snapshot, so Serialize does not fall back to the current or last
         // trace.
         TaskCompletionTrace.Sink = entry =>
-            Write($"task-completion-{Run}.jsonl", Serialize(entry.Exception, "TaskItemViewModel.SaveCompletionAsync", entry.Context));
+            Write(RunFile, Serialize(entry.Exception, "TaskItemViewModel.SaveCompletionAsync", entry.Context));
         Lifecycle(ClientLifecycleEvent.Startup);
+        // Queued, because the first cleanup of a long-used folder may have many files to delete.
+        ThreadPool.QueueUserWorkItem(_ => PruneLogs());
     }
     public static void ConfigureRuntime(Func<SafeClientRuntimeState> runtime) => _runtime = runtime;
     public static void ConfigureTechnicalQueue(ITechnicalDiagnosticQueue queue) => _technical = queue;
@@ -176,7 +205,7 @@
     {
         // No exception is passed, so the exceptions array is empty and the trace comes from the
         // current or last snapshot.
-        Write($"task-completion-{Run}.jsonl", Serialize(null, value.ToString(), null));
+        Write(RunFile, Serialize(null, value.ToString(), null));
     }
 
     /// <summary>
@@ -184,7 +213,7 @@
     /// </summary>
     public static void Ready(int tasks, int completed, bool employeeToday, bool visible) =>
         Write(
-            $"task-completion-{Run}.jsonl",
+            RunFile,
             JsonSerializer.Serialize(new
             {
                 observedAtUtc = DateTimeOffset.UtcNow,
@@ -229,7 +258,7 @@
         var path = Path.Combine(directory, file);
         if (File.Exists(path) && new FileInfo(path).Length > 8 * 1024 * 1024)
         {
-            File.Move(path, $"{path}.previous", true);
+            File.Move(path, $"{path}{PreviousSuffix}", true);
         }
         using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 4096, FileOptions.WriteThrough);
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(json + Environment.NewLine);
@@ -237,6 +266,103 @@
         stream.Flush(true);
     }
     /// <summary>
+    /// Runs on a pool thread, where an escaping exception would end the process, so every failure
+    /// is swallowed. WriteGate is not needed: this process never appends to the file of an ended
+    /// run.
+    /// </summary>
+    private static void PruneLogs()
+    {
+        try { PruneRunFiles(ApplicationDataPaths.LogsDirectoryPath, MaxEndedRuns, MaxEndedRunBytes, IsClientProcess); }
+        catch { }
+    }
+    /// <summary>
+    /// Keeps the newest ended runs while both limits hold and deletes every run older than the
+    /// first one that breaks a limit, so the remaining history has no holes. A run's file and its
+    /// rotated file are measured and deleted together. Runs whose process is alive are neither
+    /// deleted nor counted. Returns the number of files deleted.
+    /// </summary>
+    internal static int PruneRunFiles(string directory, int maxRuns, long maxBytes, Func<int, bool> isRunning)
+    {
+        if (!Directory.Exists(directory)) return 0;
+        var runs = new Dictionary<string, (int ProcessId, List<FileInfo> Files)>(StringComparer.Ordinal);
+        foreach (var file in new DirectoryInfo(directory).EnumerateFiles($"{RunFilePrefix}*"))
+        {
+            if (!TryParseRunFile(file.Name, out var run, out var processId)) continue;
+            if (!runs.TryGetValue(run, out var entry))
+            {
+                entry = (processId, new List<FileInfo>());
+                runs.Add(run, entry);
+            }
+            entry.Files.Add(file);
+        }
+
+        var keptRuns = 0;
+        var keptBytes = 0L;
+        var full = false;
+        var deleted = 0;
+        // The id starts with a fixed-width timestamp, so ordinal order is start order.
+        foreach (var pair in runs.OrderByDescending(pair => pair.Key, StringComparer.Ordinal))
+        {
+            if (isRunning(pair.Value.ProcessId)) continue;
+            var bytes = pair.Value.Files.Sum(file => file.Length);
+            full = full || keptRuns >= maxRuns || keptBytes + bytes > maxBytes;
+            if (!full)
+            {
+                keptRuns++;
+                keptBytes += bytes;
+                continue;
+            }
+            foreach (var file in pair.Value.Files)
+            {
+                // A file that is held open elsewhere is left for a later start.
+                try
+                {
+                    file.Delete();
+                    deleted++;
+                }
+                catch { }
+            }
+        }
+        return deleted;
+    }
+    /// <summary>
+    /// Accepts only names that this class builds itself, with or without the rotation suffix; the
+    /// logs folder also holds files of other writers.
+    /// </summary>
+    private static bool TryParseRunFile(string file, out string run, out int processId)
+    {
+        run = string.Empty;
+        processId = 0;
+        var name = file.EndsWith(PreviousSuffix, StringComparison.Ordinal) ? file[..^PreviousSuffix.Length] : file;
+        if (!name.StartsWith(RunFilePrefix, StringComparison.Ordinal)
+            || !name.EndsWith(RunFileExtension, StringComparison.Ordinal)) return false;
+        var id = name[RunFilePrefix.Length..^RunFileExtension.Length];
+        if (id.IndexOf('-') != RunStampLength || id[RunStampSeparator] != 'T') return false;
+        for (var index = 0; index < RunStampLength; index++)
+        {
+            if (index != RunStampSeparator && id[index] is < '0' or > '9' && index != RunStampSeparator) return false;
+        }
+        if (!int.TryParse(id[(RunStampLength + 1)..], out processId) || processId <= 0) return false;
+        run = id;
+        return true;
+    }
+    /// <summary>
+    /// Process ids are reused, so the process name must match this client's as well. Any doubt
+    /// counts as running, which only keeps a file until a later start.
+    /// </summary>
+    private static bool IsClientProcess(int processId)
+    {
+        try
+        {
+            using var own = Process.GetCurrentProcess();
+            using var other = Process.GetProcessById(processId);
+            return string.Equals(own.ProcessName, other.ProcessName, StringComparison.OrdinalIgnoreCase);
+        }
+        // GetProcessById reports an id that is not in use this way.
+        catch (ArgumentException) { return false; }
+        catch { return true; }
+    }
+    /// <summary>
     /// Walks the chain depth-first on an explicit stack. Aggregate inner exceptions are pushed in
     /// reverse so they pop in their original order. Reference-equality tracking skips exceptions
     /// already seen, which ends cycles, and at most 64 distinct exceptions are yielded.
